The database test crams provider registration, connection-string assembly, scope outcomes, scope nesting and the transaction and sequence settings into one fact. The first failing assertion hides every later area. The coverage also has gaps. Each scope only ever holds a single insert, so nothing shows that committing or discarding applies to every write in the scope. The stack check never looks at Current after the outer scope is created, after the refused dispose, or after the inner scope ends. Please split the areas into separate tests, each on a freshly started runtime, and cover these missing cases.

The main fact does a lot. It builds the configuration with a sequence inside the database section and a txTransaction element beside it, then starts the runtime. Inside one try block it asserts the data source names, the null providers for "broken" and "unknown", the database type and both ends of the connection string. It creates the orders table, runs three scoped inserts and counts them, then walks through a nested pair of scopes. Last come the isolation level, timeout, propagation and sequence settings, and the finally block stops the runtime. Any assertion that fails early stops the run there. If the connection string ordering ever changes, the scope and settings checks never execute and report nothing.

The second weakness is in InsertInScope. It takes exactly one name and issues exactly one INSERT inside the scope. The three outcomes it checks (Complete keeps, no Complete discards, SetRollbackOnly vetoes a later Complete) are therefore only proven for a scope holding a single write. A scope that committed only its last statement, or discarded only its first, would pass all three counts. That gap is about the core job of DefaultTransactionScope, so I want the helper to write several rows on the same connection inside one scope.

The stack section has a narrower gap. It asserts that Current is the inner scope right after the inner one is created, that disposing the outer one throws InvalidOperationException, and that Current is null at the end. It never checks Current after the outer scope alone exists, or after the refused dispose. It also never checks that disposing the inner scope hands Current back to the outer one, which is what "Scopes form a stack" in the comment promises.

My plan is to pull the start-up into a private helper that takes an Action<IGTPDbProvider>. The helper keeps the existing config string with its comment, calls RuntimeManager.Start, fetches the "main" provider, creates the orders table outside any scope, runs the body, and calls RuntimeManager.Stop in finally. The old fact's opening lines become the helper's body almost unchanged, so the configuration used by every new fact is exactly the one the old fact used. The sequence-failure fact stays as it is, since it uses a different configuration.

I could have used an xUnit class fixture or a constructor/Dispose pair instead. The file already follows a plain pattern, though: TestApp.Create, Start, try, finally Stop. The sequence fact relies on calling Stop after a failed Start. A fixture would share one started runtime across facts, and this test has to observe what Stop does. The providers fact ends by asserting that GetDbProvider("main") is null after Stop, and that only works if each fact owns its own start and stop. A helper that wraps the body keeps that ownership local and readable.

The helper creates the table on every start. The existing code issues "CREATE TABLE orders" with no IF NOT EXISTS, so it already assumes TestApp.Create gives a fresh data directory each time. That is probably true, and the split relies on the same assumption. Facts in one xUnit class run one after another, not in parallel, so the static RuntimeManager state is not shared between them mid-run.

The providers fact keeps the name, broken, unknown, type and connection-string assertions with their comments. The local provider variable goes away because the helper passes it in, so I add an Assert.NotNull on the provider in its place. That check comes too late to catch a missing "main" source with a clear message, because the helper already calls CreateConnection on the provider before the body runs. The "Stop clears the providers" check moves after the helper call returns, where Stop has already run in the finally block.

InsertInScope changes its parameter order to (provider, end, params string[] names). Every call site is in this file and the method is private, so nothing outside depends on it. The three existing calls just move the name to the end. Inside the scope, after the connection opens, I loop over the names and run the same INSERT for each on the one open connection. I also assert that the scope being used is DefaultTransactionScope.Current. Every insert then runs with the helper's scope on top, which the counts depend on, and the comment above connection.Open already says the insert must be governed by that scope.

The outcomes fact keeps the three original inserts and counts unchanged and adds three cases. A completed scope inserts the name "kept" twice. Today there is no way to write that. After the change, CountOrders(provider, "kept") must return 2, not 1, which pins down that both rows are committed. An uncompleted scope writes "dropped first" and "dropped second", and both counts must be 0. A rollback-only scope that then calls Complete writes "vetoed" twice, and its count must be 0. Every name is new within the fact, so the counts cannot pick up rows left by an earlier case.

The stack fact first asserts that Current is null before any scope exists. The table creation in the helper runs outside any scope, so nothing should be open. It asserts Current is the outer scope once only the outer exists. Next it creates the inner scope, checks Current is inner, and checks that outer.Dispose throws. It then asserts that Current is still inner, meaning the refused dispose left the stack alone. That follows from the original sequence, where inner.Dispose and outer.Dispose afterwards both succeed and leave Current null. After inner.Dispose it asserts Current is outer again, then disposes outer and asserts null as before.

The settings fact takes the isolation, timeout, propagation and sequence assertions verbatim, including the comment that Propagation is not configured and so defaults to Required. None of these depends on the database rows. They only need the runtime started with the same config string, which the helper provides.

No assertion from the old fact is dropped or loosened. Each appears in one of the new facts with the same expected values: "main" as the only name, "sqlite", "Data Source=" at the start, "main.db;Version=3" at the end, 1/0/0 for the three outcomes, Serializable, 30, Required, "main" and 20. The InvalidOperationException check on the outer dispose is kept too.

The file header describes the helper as running each insert in its own scope, which stops being exact once one scope can hold several rows. I reword it to say each group of inserts runs in its own scope, and add that every area has its own test on a freshly started runtime. The doc comment on InsertInScope likewise says one row per name, all sharing the scope's outcome.

Every name I use already appears in the file or comes with xUnit or System. Assert.NotNull, Assert.Same and Action<IGTPDbProvider> need no new import. The lambda bodies sit at the same indentation the try block used, so the moved assertions keep their original column and comments. In the stack and settings facts the provider parameter goes unused, and that is harmless.

@@ -3,8 +3,9 @@
  * checks which data sources get a provider and how the connection string is put together. It
  * checks that DefaultTransactionScope commits or discards writes and nests as a stack. Transaction
  * and sequence settings must be read back as configured. A shared helper runs a scalar statement
- * with an optional @name parameter, and each insert runs inside its own scope. Row counts are then
- * read on a fresh connection.
+ * with an optional @name parameter, and each group of inserts runs inside its own scope. Row counts
+ * are then read on a fresh connection. Every area has its own test against a freshly started
+ * runtime, so one failing check does not hide the others.
  */
 using System;
 using System.Data;
@@ -60,9 +61,10 @@
         }
 
         /// <summary>
-        /// Writes a row in a scope; the connection stays open until the scope has ended.
-        /// </summary>
-        private static void InsertInScope(IGTPDbProvider provider, string name, Action<DefaultTransactionScope> end)
+        /// Writes one row per name in a single scope; the connection stays open until the scope
+        /// has ended, so every row shares the outcome of that scope.
+        /// </summary>
+        private static void InsertInScope(IGTPDbProvider provider, Action<DefaultTransactionScope> end, params string[] names)
         {
             using (IDbConnection connection = provider.CreateConnection())
             {
@@ -71,7 +73,12 @@
                 using (DefaultTransactionScope scope = new DefaultTransactionScope())
                 {
                     connection.Open();
-                    Execute(provider, connection, "INSERT INTO orders (name) VALUES (@name)", name);
+                    // While the scope is open it is the current one.
+                    Assert.Same(scope, DefaultTransactionScope.Current);
+                    foreach (string name in names)
+                    {
+                        Execute(provider, connection, "INSERT INTO orders (name) VALUES (@name)", name);
+                    }
                     // The callback decides the outcome; disposing the scope right after ends it
                     // with that outcome.
                     end(scope);
@@ -79,8 +86,11 @@
             }
         }
 
-        [Fact]
-        public void ProvidersAndTransactionScopesWorkOnTheConfiguredDatabase()
+        /// <summary>
+        /// Starts the runtime with the full configuration, creates the orders table and hands the
+        /// "main" provider to the body; the runtime is stopped again whatever the body does.
+        /// </summary>
+        private static void RunWithMainProvider(Action<IGTPDbProvider> body)
         {
             // The sequence element goes inside the database section, while txTransaction follows
             // it as a sibling.
@@ -89,18 +99,7 @@
             RuntimeManager.Start();
             try
             {
-                // The "broken" source is left out of the names and yields null, the same as a name
-                // that was never configured.
-                Assert.Equal(new[] { "main" }, VALRELIODbProviderFactory.DataSourceNames);
-                Assert.Null(VALRELIODbProviderFactory.GetDbProvider("broken"));
-                Assert.Null(VALRELIODbProviderFactory.GetDbProvider("unknown"));
                 IGTPDbProvider provider = VALRELIODbProviderFactory.GetDbProvider("main");
-                Assert.Equal("sqlite", provider.DatabaseType);
-                // The configured keys come out with Data Source first and Version last, although
-                // the XML lists Version first.
-                Assert.StartsWith("Data Source=", provider.ConnectionString);
-                Assert.EndsWith("main.db;Version=3", provider.ConnectionString);
-
                 using (IDbConnection connection = provider.CreateConnection())
                 {
                     connection.Open();
@@ -108,25 +107,90 @@
                     // follows.
                     Execute(provider, connection, "CREATE TABLE orders (name TEXT)", null);
                 }
+                body(provider);
+            }
+            finally
+            {
+                RuntimeManager.Stop();
+            }
+        }
+
+        [Fact]
+        public void OnlyLoadableDataSourcesGetAProvider()
+        {
+            RunWithMainProvider(provider =>
+            {
+                // The "broken" source is left out of the names and yields null, the same as a name
+                // that was never configured.
+                Assert.Equal(new[] { "main" }, VALRELIODbProviderFactory.DataSourceNames);
+                Assert.Null(VALRELIODbProviderFactory.GetDbProvider("broken"));
+                Assert.Null(VALRELIODbProviderFactory.GetDbProvider("unknown"));
+                Assert.NotNull(provider);
+                Assert.Equal("sqlite", provider.DatabaseType);
+                // The configured keys come out with Data Source first and Version last, although
+                // the XML lists Version first.
+                Assert.StartsWith("Data Source=", provider.ConnectionString);
+                Assert.EndsWith("main.db;Version=3", provider.ConnectionString);
+            });
+            // Stop clears the providers, so the same name now gives null.
+            Assert.Null(VALRELIODbProviderFactory.GetDbProvider("main"));
+        }
+
+        [Fact]
+        public void ScopeOutcomeDecidesWhichWritesAreKept()
+        {
+            RunWithMainProvider(provider =>
+            {
                 // Three endings: Complete keeps the row, no Complete discards it, and
                 // SetRollbackOnly discards it even if Complete is called afterwards.
-                InsertInScope(provider, "completed", scope => scope.Complete());
-                InsertInScope(provider, "not completed", scope => { });
-                InsertInScope(provider, "rollback only", scope => { scope.SetRollbackOnly(); scope.Complete(); });
+                InsertInScope(provider, scope => scope.Complete(), "completed");
+                InsertInScope(provider, scope => { }, "not completed");
+                InsertInScope(provider, scope => { scope.SetRollbackOnly(); scope.Complete(); }, "rollback only");
                 Assert.Equal(1, CountOrders(provider, "completed"));
                 Assert.Equal(0, CountOrders(provider, "not completed"));
                 Assert.Equal(0, CountOrders(provider, "rollback only"));
 
+                // The outcome covers every write made in the scope, not only the last one: a
+                // completed scope keeps both rows, the other two endings drop both.
+                InsertInScope(provider, scope => scope.Complete(), "kept", "kept");
+                InsertInScope(provider, scope => { }, "dropped first", "dropped second");
+                InsertInScope(provider, scope => { scope.SetRollbackOnly(); scope.Complete(); }, "vetoed", "vetoed");
+                Assert.Equal(2, CountOrders(provider, "kept"));
+                Assert.Equal(0, CountOrders(provider, "dropped first"));
+                Assert.Equal(0, CountOrders(provider, "dropped second"));
+                Assert.Equal(0, CountOrders(provider, "vetoed"));
+            });
+        }
+
+        [Fact]
+        public void ScopesFormAStack()
+        {
+            RunWithMainProvider(provider =>
+            {
+                // No scope is open before the first one is created.
+                Assert.Null(DefaultTransactionScope.Current);
                 // Scopes form a stack: Current is the newest, and disposing the outer one while
                 // the inner one is open throws, so they must be disposed innermost first.
                 DefaultTransactionScope outer = new DefaultTransactionScope();
+                Assert.Same(outer, DefaultTransactionScope.Current);
                 DefaultTransactionScope inner = new DefaultTransactionScope();
                 Assert.Same(inner, DefaultTransactionScope.Current);
                 Assert.Throws<InvalidOperationException>(() => outer.Dispose());
+                // The refused dispose leaves the stack untouched, so the inner scope stays on top.
+                Assert.Same(inner, DefaultTransactionScope.Current);
                 inner.Dispose();
+                // Ending the inner scope makes the outer one current again.
+                Assert.Same(outer, DefaultTransactionScope.Current);
                 outer.Dispose();
                 Assert.Null(DefaultTransactionScope.Current);
-
+            });
+        }
+
+        [Fact]
+        public void TransactionAndSequenceSettingsAreReadFromConfiguration()
+        {
+            RunWithMainProvider(provider =>
+            {
                 Assert.Equal(IsolationLevel.Serializable, VALRELIOTransactionManager.DefaultIsolationLevel);
                 Assert.Equal(30, VALRELIOTransactionManager.DefaultTimeout);
                 // Propagation is not set in the configuration, so Required is the default value.
@@ -135,13 +199,7 @@
                 SequenceConfig sequence = DatabaseConfig.Instance.SequenceConfig;
                 Assert.Equal("main", sequence.DataSourceName);
                 Assert.Equal(20, sequence.PoolSize);
-            }
-            finally
-            {
-                RuntimeManager.Stop();
-            }
-            // Stop clears the providers, so the same name now gives null.
-            Assert.Null(VALRELIODbProviderFactory.GetDbProvider("main"));
+            });
         }
 
         [Fact]
